When the store document editing screen closes on its own, the view model reports only that it is closed. Completion of editing elsewhere, cancellation on this device and a department switch all look identical, so the page cannot tell the user why the document they were working on disappeared. The view model should also report which of these three caused the closing. The cause must already be known when the page learns of the closing, and a later event must not replace the first cause. When the screen closes, and how its title refreshes, should stay as they are.

The screen's view model can end up closed in three ways. A remote event says that editing of this document is completed, a local event says that editing is canceled, or the current department changes. The first two share one branch of the switch inside the subscription in StartCommand, and the third lives in UserServiceOnCurrentDepartmentChanged. All of them do the same thing, which is to set IsClosed to true.

That single boolean is where the information is lost. At the moment of closing the code knows exactly what happened, because it has just matched a concrete event type or entered the department handler. One assignment later nothing is left of it. The page reacts to IsClosed through a change handler and tests the flag, so it can leave the screen but has no honest way to explain why.

The difference matters to the person at the device. Someone who has just canceled editing needs no explanation. Someone whose document is completed elsewhere while they are adding items sees the screen vanish, and that looks like a fault. A department switch is a third situation, with a different sentence to show. I want the view model to say which it is and leave the wording to the page.

I use a small enum, EditStoreDocumentCloseReason, with None for a screen that is still open and one member for each of the three causes. Three separate booleans would allow combinations that mean nothing. A ready-made message would need new localized texts, and it would put a presentation decision into a class that only has to know the cause.

IsClosed itself stays a boolean with the same name and the same private setter. Turning it into the enum, or deriving it from the reason, would either break the page that tests it or require an extra notification raised by hand. Keeping the flag and adding CloseReason beside it means that existing readers carry on unchanged, while a page that wants the cause can read one more property.

Order is the first subtle point. The page probably runs its handler as soon as IsClosed is set, since the properties go through the same Set helper that serves binding. If the reason were assigned afterwards, that handler would read None at exactly the moment it needs the answer. So CloseScreen assigns CloseReason first and IsClosed second. The price is that a listener on CloseReason alone sees the reason a moment before the flag, and I say so in the comment on the property.

The second subtle point is a second cause. Nothing in the present handlers checks whether the screen is already closed, so a department change can arrive after a remote completion. The user lost the screen because of the completion, and the department change only came later. CloseScreen therefore records the reason only while _isClosed is still false. It still assigns IsClosed every time, as both handlers do today, so I do not have to reason about what Set does with an equal value.

Take a concrete sequence. The screen is open for document A, and a RemoteDocumentChanged.EditingCompleted event arrives whose DocumentId is A. Under the present lines IsClosed becomes true and that is all. Under the new ones CloseReason goes from None to EditingCompletedRemotely, and then IsClosed becomes true. If the current department changes next, the present handler assigns true again, and the new one does the same while CloseReason remains EditingCompletedRemotely.

Now the same completion event with the DocumentId of document B. The identifier comparison returns before anything else runs, both before and after, so the flag stays false and the reason stays None. I keep that check at the very top of the handler, because a reason recorded for somebody else's document would be worse than having no reason at all.

The split of the shared case makes the switch longer, and it already sits inside a lambda with several comments in the middle of StartCommand. I move the whole handler into a method, StoreDocumentServiceOnStoreDocumentChanged, named the way the department handler is named. StartCommand then reads as a list of subscriptions with the load after the first of them. The subscription is still made before the document is loaded and still attaches to the same disposable, so its lifetime does not move.

The method takes StoreDocumentChangedArgs. The handler already matches its event against types nested in that class and reads DocumentId from it, so this is almost certainly the element type of the stream. The compiler settles the matter at once if I am wrong. The part that replaces the cached document on a local event moves over with the same condition, which matters for a cancellation: it is a local event, so its document is still stored before the screen closes.

The default branch still calls UpdateTitle and nothing more, and the closing cases still skip the title refresh. I notice that an ordinary event arriving after closing would rebuild the title even now. I leave that alone, because it is a separate question about how long the page keeps the subscriptions alive, and this work is only about naming the cause.

There is no path back to None, just as nothing sets IsClosed back to false. That fits, because the reason describes a final state, and the two should never disagree once closing is done. None is the first enum member, so the backing field starts there without an initializer, and the three other members get no special order. The header comment of the file also describes what sets IsClosed, so it should mention the reason too.

A test should drive each of the three causes once and check both the flag and the matching reason. It should also read CloseReason from inside a change handler for IsClosed, since only that pins down the order of the two assignments. One more case should send a completion followed by a department change and expect the completion to survive. The last should send a cancellation for another document and expect an open screen with None.

@@ -3,7 +3,8 @@
  * the document being edited and subscribes to document, department and price-list-view changes,
  * and StopCommand ends them. Change events for other documents are ignored. Local changes replace
  * the cached document, and the title is refreshed from it. Remote completion of editing, local
- * cancellation or a department switch set IsClosed. The title, the stocktake check visibility and
+ * cancellation or a department switch set IsClosed, and CloseReason tells which of them closed
+ * the screen first. The title, the stocktake check visibility and
  * the price list width follow the device layout and are recomputed on start and on every
  * orientation change.
  */
@@ -24,6 +25,33 @@
 
 namespace Cydevel.Core.Features.StoreDocuments.ViewModels
 {
+    /// <summary>
+    /// Tells why the store document editing screen was closed, so that the page can explain it to
+    /// the user.
+    /// </summary>
+    public enum EditStoreDocumentCloseReason
+    {
+        /// <summary>
+        /// The screen has not been closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Editing of the document was completed remotely while the screen was open.
+        /// </summary>
+        EditingCompletedRemotely,
+
+        /// <summary>
+        /// Editing of the document was canceled locally.
+        /// </summary>
+        EditingCanceledLocally,
+
+        /// <summary>
+        /// The current department was changed while the document was being edited.
+        /// </summary>
+        DepartmentChanged
+    }
+
     public sealed class EditStoreDocumentScreenViewModel : NotifyObject
     {
         private readonly IAppDeviceService _appDeviceService;
@@ -33,6 +61,7 @@
         private bool _isStocktakeCheckVisible;
         private string _title;
         private bool _isClosed;
+        private EditStoreDocumentCloseReason _closeReason;
         private TabletModePriceListAreaWidth _priceListAreaWidth;
         /// <summary>
         /// Set by Init. It filters incoming change events and selects which editing document
@@ -82,11 +111,23 @@
         /// <summary>
         /// Becomes true when editing completes remotely, when local editing is canceled, or when
         /// the current department changes. Nothing in this class sets it back to false.
+        /// CloseReason is already filled in when this property changes.
         /// </summary>
         public bool IsClosed
         {
             get => _isClosed;
             private set => this.Set(ref _isClosed, value);
+        }
+
+        /// <summary>
+        /// The first cause that closed the screen, or None while it is open. It is assigned just
+        /// before IsClosed, so a handler of the IsClosed change can rely on it. A handler of this
+        /// property's own change still sees IsClosed as false.
+        /// </summary>
+        public EditStoreDocumentCloseReason CloseReason
+        {
+            get => _closeReason;
+            private set => this.Set(ref _closeReason, value);
         }
 
         public TabletModePriceListAreaWidth PriceListAreaWidth
@@ -114,32 +155,8 @@
         public void StartCommand()
         {
             _storeDocumentService.StoreDocumentChanged
-                .Subscribe(e =>
-                {
-                    // Events for other document ids return here, before the cached document or
-                    // IsClosed can be touched.
-                    if (_storeDocumentId != e.DocumentId)
-                        return;
-                    // Only local events carry a document. Remote events leave the cached copy as
-                    // it is, but they still reach the switch below.
-                    if (e is StoreDocumentChangedArgs.LocalDocumentChanged localDocumentChanged)
-                    {
-                        _storeDocument = localDocumentChanged.Document;
-                    }
-                    // A completing or canceling event closes the screen without refreshing the
-                    // title. Every other event for this document rebuilds the title, for example
-                    // to pick up a new item count.
-                    switch (e)
-                    {
-                        case StoreDocumentChangedArgs.RemoteDocumentChanged.EditingCompleted _:
-                        case StoreDocumentChangedArgs.LocalDocumentChanged.EditingCanceled _:
-                            IsClosed = true;
-                            break;
-                        default:
-                            UpdateTitle();
-                            break;
-                    }
-                }).AttachTo(_startCommandDisposable);
+                .Subscribe(StoreDocumentServiceOnStoreDocumentChanged)
+                .AttachTo(_startCommandDisposable);
             // The subscription above is made before this load.
             _storeDocument = _storeDocumentService.GetEditingStoreDocument(_storeDocumentId);
             // This is a plain .NET event rather than a disposable subscription, so StopCommand
@@ -163,9 +180,42 @@
         /// </summary>
         private void UserServiceOnPriceListViewChanged(object a) => ApplyPriceListView();
 
+        /// <summary>
+        /// Keeps the cached document and the title up to date, and closes the screen when editing
+        /// of this document ends.
+        /// </summary>
+        private void StoreDocumentServiceOnStoreDocumentChanged(StoreDocumentChangedArgs e)
+        {
+            // Events for other document ids return here, before the cached document, CloseReason
+            // or IsClosed can be touched.
+            if (_storeDocumentId != e.DocumentId)
+                return;
+            // Only local events carry a document. Remote events leave the cached copy as it is,
+            // but they still reach the switch below.
+            if (e is StoreDocumentChangedArgs.LocalDocumentChanged localDocumentChanged)
+            {
+                _storeDocument = localDocumentChanged.Document;
+            }
+            // A completing or canceling event closes the screen without refreshing the title.
+            // Every other event for this document rebuilds the title, for example to pick up a
+            // new item count.
+            switch (e)
+            {
+                case StoreDocumentChangedArgs.RemoteDocumentChanged.EditingCompleted _:
+                    CloseScreen(EditStoreDocumentCloseReason.EditingCompletedRemotely);
+                    break;
+                case StoreDocumentChangedArgs.LocalDocumentChanged.EditingCanceled _:
+                    CloseScreen(EditStoreDocumentCloseReason.EditingCanceledLocally);
+                    break;
+                default:
+                    UpdateTitle();
+                    break;
+            }
+        }
+
         private void UserServiceOnCurrentDepartmentChanged(object sender, AccountContext e)
         {
-            IsClosed = true;
+            CloseScreen(EditStoreDocumentCloseReason.DepartmentChanged);
         }
 
 
@@ -199,6 +249,20 @@
                 : $"{_storeDocument.Type.GetTypeName()} - {_storeDocument.ItemsList.Count} {CommonResources.common_sku}";
         }
 
+        /// <summary>
+        /// Marks the screen as closed. Only the first reason is kept, because that is the one the
+        /// user lost the screen for.
+        /// </summary>
+        private void CloseScreen(EditStoreDocumentCloseReason reason)
+        {
+            // The reason goes first, so that it can be read as soon as IsClosed changes.
+            if (!_isClosed)
+            {
+                CloseReason = reason;
+            }
+            IsClosed = true;
+        }
+
         private void UpdateCheckVisibility()
         {
             // The stocktake check is shown exactly when the device is in split-screen mode.
